On the kinetic summary page, undo history fills up with steps that do nothing. Clicking into a time, molecular weight, ligand name or analyte name box and leaving it untouched still records an undo step whose old and new values are the same. Committing a value with Enter can record the same change twice. Users then have to press undo several times before anything moves. Each real change typed into one of these boxes should give exactly one undo step, and an unchanged box should give none, for both the primary and the secondary interaction.

The five lost-focus handlers for the association time, dissociation time, molecular weight, ligand name and analyte name all decide whether to record undo in the same way. They ask whether `_oldValues` contains a key equal to the box's name, and if it does they push an entry pairing the current text with the stored value. None of them compares the two. The dissociation handler also requires a non-empty name, but that says nothing about whether the value moved either.

So the condition really means "this box has a remembered value", not "this box was changed". The remembered value is probably stored when the box gets focus, in which case merely tabbing through the page satisfies it. Every visit to a box then becomes a step in the history, and undoing such a step sets a property to the value it already has.

Take an association time box whose stored value is "120" and whose text is still "120" when it loses focus. Under the present lines `ContainsKey` is true, so an entry for `TimeAssociation` goes in with "120" as the new value and "120" as the old one. The wanted outcome is no entry at all, because the two strings are equal.

The Enter key makes a second variant of the same problem. The header comment states that the Enter handlers move focus to `FocusTextBox` and then call the lost-focus handler directly. If the box's own lost-focus event is wired to that handler, which is probably so since the handlers are named for it, moving the focus already runs it once and the direct call runs it again. With a stored "120" and a typed "180", the present lines push 180 over 120 twice.

Comparing the texts alone cures the untouched box but not the double Enter, since on the second run the stored value is still "120" and the text is still "180". The stored value therefore has to move forward once an entry is recorded. After the first run it becomes "180", the second run finds equal strings, and exactly one entry remains.

I could instead drop the direct call from the Enter handlers and trust the focus change to commit. That rests on the wiring in the markup and on focus really moving, and the association handler is also called from the part of the class that deals with loading and the kit. Making the recording step safe to run twice is sturdier, because it holds whichever route leads into the handler.

Repeating the comparison and the update in every handler would mean nine slightly different undo calls each wrapped in the same three rules. Those blocks already drift: some read `e.Source`, others `sender`, and only one checks for an empty name. I prefer a single private method, `RecordTextUndo`, which takes the box, the property name and the object that owns the property, and which all five handlers use.

The owner needs some care. The time and weight handlers record against `SelectedKineticAssay`, the ligand name and the primary analyte name against `SelectedAssay`, and secondary edits against `SelectedKineticAssay.SecondaryKineticAssay` through the separate `InsertInUnDoRedoForChangeValueInSecondary` call. Those distinctions must survive, so I express them as a small private enum, `UndoTarget`, with three values. Passing the owner as a plain `object` would be shorter, but I would then be guessing at the parameter types of the undo calls; naming the three properties inside the method keeps the argument types exactly as they are today.

Each handler keeps its own way of choosing between primary and secondary. The two time handlers use the `isSecondaryInteraction` flag, while the weight and analyte handlers test the box name for "Secondary" together with the presence of a secondary assay. I leave those tests as they stand, including the fallback to the primary owner when there is no secondary assay.

Reading the text from the box passed as `sender` replaces the mix of `sender` and `e.Source`. The present code casts `e.Source` to `RadMaskedTextInput` and dereferences it at once, so it already relies on the source being such a box, and for these handlers it should be the same control. The method reads the text at the moment of the call, at the same point in each handler as before, so any rewriting of the text done earlier in a handler still ends up in the entry.

The empty-name check from the dissociation handler moves into the shared method and so applies to all five. A box without a name has no key of its own in `_oldValues`, so refusing it everywhere is sensible, and every handler that distinguishes boxes by name needs named boxes anyway. I compare with `string.Equals`, which is ordinal and accepts null on either side. A change from "His" to "his" therefore still counts as a real change and is recorded.

One interaction deserves checking: `_oldValues` is filled elsewhere in the class. If that code overwrites the stored value each time a box gets focus, my update only matters between a commit and the next visit. If it stores a value only once, moving it forward after a commit is an improvement, because the next change would otherwise be paired with an outdated old value. After an undo the box shows the earlier text while the stored value is still the committed one, so a fresh value on focus is what makes the following visit quiet.

The rest of each handler stays in place. The molecular weight handler still calls `UpdatePlotAndAutosampler` for the edited assay after the recording step, and the analyte handler still refreshes `SelectedKineticAssay`, whether or not an entry was recorded. The header comment says an entry is written whenever `_oldValues` holds a value for the control, which stops being true for these boxes, so it has to describe the new rule and why a second run is harmless.

A test should pin down four things for each box: leaving it with the stored text adds no entry, leaving it with a different text adds one with the right old and new values, running the handler twice in a row still adds only one, and two successive changes give two entries. For "120", "180" and "240" those two entries are 180 over 120 and 240 over 180. The same cases should be run with a secondary interaction to confirm that the entry goes through the secondary call and targets the secondary assay.

@@ -3,11 +3,12 @@
  * the association and dissociation time boxes, and to the molecular weight, concentration
  * splitting factor, ligand name and analyte name inputs. Most handlers first find the kinetic
  * assay whose Name equals the selected assay's Name, and switch to its SecondaryKineticAssay when
- * IsPrimaryInteraction is false. They then change the model and record an undo entry when
- * _oldValues holds a value keyed by the sending control's name. Most end by calling
+ * IsPrimaryInteraction is false. They then change the model and record undo. The input boxes do
+ * so through RecordTextUndo, which writes an entry only when the text differs from the value
+ * stored in _oldValues under the box's name. Most handlers end by calling
  * UpdatePlotAndAutosampler, CmdGetTotalTime, or both. Enter-key handlers move focus to
  * FocusTextBox and then call the matching lost-focus handler directly, so pressing Enter commits
- * the same way as leaving the box.
+ * the same way as leaving the box; a handler that runs twice this way records one entry.
  */
 using System;
 using System.Linq;
@@ -194,24 +195,9 @@
                 kin = kin.SecondaryKineticAssay;
            
            
-                // An undo entry is written only when _oldValues has a value stored under this
-                // box's name. The entry pairs the box's current text with that stored value for
-                // the TimeAssociation property.
-                if (_oldValues.ContainsKey((sender as RadMaskedTextInput).Name))
-            {
-                // The secondary flag chooses which undo call is used and which assay object the
-                // entry points at.
-                if(isSecondaryInteraction)
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(
-                    MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.SecondaryKineticAssay,
-                    "TimeAssociation", (e.Source as RadMaskedTextInput).Text, "string",
-                    _oldValues[(e.Source as RadMaskedTextInput).Name]);
-                else
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(
-                    MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay,
-                    "TimeAssociation", (e.Source as RadMaskedTextInput).Text, "string",
-                    _oldValues[(e.Source as RadMaskedTextInput).Name]);
-            }
+            // The secondary flag chooses which assay object the entry points at.
+            RecordTextUndo(sender as RadMaskedTextInput, "TimeAssociation",
+                isSecondaryInteraction ? UndoTarget.SecondaryKineticAssay : UndoTarget.SelectedKineticAssay);
         }
         private void MolecularWeight_OnLostFocus(object sender, RoutedEventArgs e)
         {
@@ -258,27 +244,11 @@
                     foreach (var sample in MainViewModel.VMProject.ProjectSelection.SelectedAssay.SampleList.Where(x => x.Type.Id == 5 || x.Type.Id ==6))
                         sample.Sample[sample.MainSampleIndex].MolecularWeight = kin.MolecularWeightAnalyte;
                 }
-                // Undo is recorded for MolecularWeightAnalyte with the rewritten text and the
-                // value stored in _oldValues under the box name.
-                if (_oldValues.ContainsKey((sender as RadMaskedTextInput).Name))
-                {
-                    // Uses the same Contains("Secondary") test as the sample update, so the undo
-                    // entry targets the same assay whose samples were changed.
-                    if ((sender as RadMaskedTextInput).Name.Contains("Secondary") && MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.SecondaryKineticAssay != null)
-                    {
-                        MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(
-                            MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.SecondaryKineticAssay,
-                            "MolecularWeightAnalyte", (e.Source as RadMaskedTextInput).Text, "string",
-                            _oldValues[(e.Source as RadMaskedTextInput).Name]);
-                    }
-                    else
-                    {
-                        MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(
-                            MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay,
-                            "MolecularWeightAnalyte", (e.Source as RadMaskedTextInput).Text, "string",
-                            _oldValues[(e.Source as RadMaskedTextInput).Name]);
-                    }
-                }
+                // Undo is recorded with the rewritten text. The same Contains("Secondary") test as
+                // for the sample update makes the entry target the assay whose samples changed.
+                var editsSecondary = (sender as RadMaskedTextInput).Name.Contains("Secondary") && MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.SecondaryKineticAssay != null;
+                RecordTextUndo(sender as RadMaskedTextInput, "MolecularWeightAnalyte",
+                    editsSecondary ? UndoTarget.SecondaryKineticAssay : UndoTarget.SelectedKineticAssay);
                 // Refreshes the assay whose weight was edited.
                 UpdatePlotAndAutosampler(kin);
             }
@@ -344,25 +314,10 @@
             var isSecondaryInteraction = !kin.IsPrimaryInteraction;
             if (!kin.IsPrimaryInteraction)
                 kin = kin.SecondaryKineticAssay;
-            // Besides needing a stored old value, the box must have a non-empty name; the old
-            // value is read by the sender's name.
-            if (_oldValues.ContainsKey((sender as RadMaskedTextInput).Name) && (sender as RadMaskedTextInput).Name != string.Empty)
-            {
-                // The TimeDissociation entry goes to the secondary or primary assay according to
-                // the flag captured above.
-                if(isSecondaryInteraction)
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(
-                    MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.SecondaryKineticAssay,
-                    "TimeDissociation",
-                    (e.Source as RadMaskedTextInput).Text, "string",
-                    _oldValues[(sender as RadMaskedTextInput).Name]);
-                else
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(
-                    MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay,
-                    "TimeDissociation",
-                    (e.Source as RadMaskedTextInput).Text, "string",
-                    _oldValues[(sender as RadMaskedTextInput).Name]);
-            }
+            // The TimeDissociation entry goes to the secondary or primary assay according to the
+            // flag captured above.
+            RecordTextUndo(sender as RadMaskedTextInput, "TimeDissociation",
+                isSecondaryInteraction ? UndoTarget.SecondaryKineticAssay : UndoTarget.SelectedKineticAssay);
         }
         private void LigandNameKeyDown(object sender, KeyEventArgs e)
         {
@@ -388,13 +343,7 @@
             MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
             // Undo for LigandSampleName always targets SelectedAssay; there is no secondary branch
             // for the ligand.
-            if (_oldValues.ContainsKey((sender as RadMaskedTextInput).Name))
-            {
-                MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(
-                    MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedAssay,
-                    "LigandSampleName", (sender as RadMaskedTextInput).Text, "string",
-                    _oldValues[(sender as RadMaskedTextInput).Name]);
-            }
+            RecordTextUndo(sender as RadMaskedTextInput, "LigandSampleName", UndoTarget.SelectedAssay);
         }
         /// <summary>
         /// No IsVisible guard here; the handler runs whenever the box loses focus or Enter is
@@ -426,23 +375,9 @@
             }
             // Undo follows the same secondary/primary split as the renaming; the primary branch
             // targets SelectedAssay instead of SelectedKineticAssay.
-            if (_oldValues.ContainsKey((sender as RadMaskedTextInput).Name))
-            {
-                if ((sender as RadMaskedTextInput).Name.Contains("Secondary") && MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.SecondaryKineticAssay != null)
-                {
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(
-                        MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.SecondaryKineticAssay,
-                        "AnalyteSampleName", (sender as RadMaskedTextInput).Text, "string",
-                        _oldValues[(sender as RadMaskedTextInput).Name]);
-                }
-                else
-                {
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(
-                        MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedAssay,
-                        "AnalyteSampleName", (sender as RadMaskedTextInput).Text, "string",
-                        _oldValues[(sender as RadMaskedTextInput).Name]);
-                }
-            }
+            var editsSecondary = (sender as RadMaskedTextInput).Name.Contains("Secondary") && MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.SecondaryKineticAssay != null;
+            RecordTextUndo(sender as RadMaskedTextInput, "AnalyteSampleName",
+                editsSecondary ? UndoTarget.SecondaryKineticAssay : UndoTarget.SelectedAssay);
             // Always refreshes SelectedKineticAssay, whichever interaction was edited.
             UpdatePlotAndAutosampler(MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay);
         }
@@ -456,6 +391,37 @@
             }
         }
 
+        #endregion
+
+        #region[Undo]
+        /// <summary>
+        /// The object that owns the property an undo entry refers to.
+        /// </summary>
+        private enum UndoTarget { SelectedAssay, SelectedKineticAssay, SecondaryKineticAssay }
+        /// <summary>
+        /// Records an undo entry for the text of an input box, but only when it differs from the
+        /// value stored in _oldValues under the box's name.
+        /// </summary>
+        private void RecordTextUndo(RadMaskedTextInput box, string propertyName, UndoTarget target)
+        {
+            if (string.IsNullOrEmpty(box.Name) || !_oldValues.ContainsKey(box.Name)) return;
+            var oldText = _oldValues[box.Name];
+            var newText = box.Text;
+            if (string.Equals(oldText, newText)) return;
+            var selection = MainViewModel.VMProject.ProjectSelection;
+            if (target == UndoTarget.SecondaryKineticAssay)
+                MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(
+                    selection, selection.SelectedKineticAssay.SecondaryKineticAssay, propertyName, newText, "string", oldText);
+            else if (target == UndoTarget.SelectedKineticAssay)
+                MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(
+                    selection, selection.SelectedKineticAssay, propertyName, newText, "string", oldText);
+            else
+                MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(
+                    selection, selection.SelectedAssay, propertyName, newText, "string", oldText);
+            // The recorded text is the starting point of the next change, so a second run of the
+            // same handler (Enter followed by the focus change) finds nothing new to record.
+            _oldValues[box.Name] = newText;
+        }
         #endregion
     }
 }
